Elliptical supports are always exported as circles whose radius is half the Width, and their Depth is thrown away. An oval support, for example 0.4 wide and 0.6 deep, therefore arrives in the IFC model with the wrong shape and cross-section. Elliptical supports should keep both dimensions in the export. Supports that really are round should still be written as circles.

When the support type is Elliptical, `CreateSupport` builds an `IfcCircleProfileDef` with `Radius = baseSupport.Width / 2` and never reads `baseSupport.Depth`. The comment above the branch says so openly: Depth is not used. The rectangular branch sets `XDim` from Width and `YDim` from Depth, so the host clearly carries two dimensions per support, and the elliptical case discards one of them. The cause is simply that only a circle profile is ever built. The IFC schema we already import through `Xbim.Ifc2x3.ProfileResource` has `IfcEllipseProfileDef`, with `SemiAxis1` along the profile's X axis and `SemiAxis2` along its Y axis. That matches the Width-on-X and Depth-on-Y convention of the rectangle branch.

I don't want every elliptical support to become an ellipse. Round columns are by far the common case, and a circle profile is the simpler, more widely understood entity for them. So the branch chooses. If Depth is not positive, or it equals Width within a tiny tolerance (`Math.Abs(Width - Depth) < 1e-9`), the existing circle is kept unchanged. Otherwise an ellipse profile is built with semi-axes Width/2 and Depth/2. I use the tolerance instead of exact equality because these are floating-point dimensions. I treat a Depth of zero or less as "no usable Depth" for two reasons: elliptical supports may well have been created with only a Width set, and `SemiAxis2` must be a positive length. Such a support would otherwise fail validation and be dropped as null.

The new profile is set up the same way as the circle. It gets `ProfileType = AREA`, a fresh `IfcAxis2Placement2D` whose location is the shared `ifcProfileCenter`, and it becomes the `SweptArea` of the extruded solid. Extrusion, placement, shape representation and validation all stay as they are. No caller signature changes. The only difference a caller sees is the profile type of elliptical supports whose Width and Depth differ. The comment above the type test has to be corrected, because it currently states that Depth is not used for elliptical supports.

Two examples. A support with Width 0.4 and Depth 0.6 today gives a circle of radius 0.2; afterwards it gives an ellipse with SemiAxis1 0.2 and SemiAxis2 0.3. A support with Width 0.4 and Depth 0.4 gives a circle of radius 0.2 both before and after. The same holds for Width 0.4 with Depth 0.

A test through `BuildSupports` should pin down three cases: an elliptical support with unequal dimensions yields an `IfcEllipseProfileDef` with the halved semi-axes; equal dimensions still yield an `IfcCircleProfileDef` with radius Width/2; and a zero Depth also falls back to the circle rather than producing a column that is rejected. Any existing test that builds elliptical supports with differing Width and Depth and expects a circle probably needs to be checked.

@@ -114,8 +114,10 @@
 				ifcProfileCenter.SetXY(0, 0);
 
 				// Rectangular supports use Width along X and Depth along Y. Elliptical supports
-				// are exported as circles whose radius is half the Width, with Depth not used; for
-				// example a Width of 0.4 gives radius 0.2.
+				// use the same axes: half the Width and half the Depth become the semi-axes of an
+				// ellipse, for example Width 0.4 and Depth 0.6 give semi-axes 0.2 and 0.3. When the
+				// Depth equals the Width or is not positive, a circle of radius Width / 2 is
+				// exported instead.
 				if (baseSupport.SupportProps.SupportType == Cad.CyAEC.Elements.Support.SupportType.Rectangular)
 				{
 					IfcRectangleProfileDef ifcRectangleProfileDef = model.Instances.New<IfcRectangleProfileDef>();
@@ -128,12 +130,26 @@
 				}
 				else if (baseSupport.SupportProps.SupportType == Cad.CyAEC.Elements.Support.SupportType.Elliptical)
 				{
-					IfcCircleProfileDef ifcCircleProfileDef = model.Instances.New<IfcCircleProfileDef>();
-					ifcCircleProfileDef.Radius = baseSupport.Width / 2;
-					ifcCircleProfileDef.ProfileType = IfcProfileTypeEnum.AREA;
-					ifcCircleProfileDef.Position = model.Instances.New<IfcAxis2Placement2D>();
-					ifcCircleProfileDef.Position.Location = ifcProfileCenter;
-					ifcExtrudedAreaSolid.SweptArea = ifcCircleProfileDef;
+					bool isCircular = baseSupport.Depth <= 0 || Math.Abs(baseSupport.Width - baseSupport.Depth) < 1e-9;
+					if (isCircular)
+					{
+						IfcCircleProfileDef ifcCircleProfileDef = model.Instances.New<IfcCircleProfileDef>();
+						ifcCircleProfileDef.Radius = baseSupport.Width / 2;
+						ifcCircleProfileDef.ProfileType = IfcProfileTypeEnum.AREA;
+						ifcCircleProfileDef.Position = model.Instances.New<IfcAxis2Placement2D>();
+						ifcCircleProfileDef.Position.Location = ifcProfileCenter;
+						ifcExtrudedAreaSolid.SweptArea = ifcCircleProfileDef;
+					}
+					else
+					{
+						IfcEllipseProfileDef ifcEllipseProfileDef = model.Instances.New<IfcEllipseProfileDef>();
+						ifcEllipseProfileDef.SemiAxis1 = baseSupport.Width / 2;
+						ifcEllipseProfileDef.SemiAxis2 = baseSupport.Depth / 2;
+						ifcEllipseProfileDef.ProfileType = IfcProfileTypeEnum.AREA;
+						ifcEllipseProfileDef.Position = model.Instances.New<IfcAxis2Placement2D>();
+						ifcEllipseProfileDef.Position.Location = ifcProfileCenter;
+						ifcExtrudedAreaSolid.SweptArea = ifcEllipseProfileDef;
+					}
 				}
 
 				// Keeps the solid at the origin of the column's own placement, so all positioning
